The window always opens centred at its built-in size and in the normal state. Anyone who moves it, resizes it or keeps it maximized has to set that up again on every start. The app should remember where the window was, how large it was and whether it was maximized, and reopen the same way next time. A saved spot that no longer fits the screens, or that is damaged, should fall back to today's centred default. QA smoke runs must keep starting from the default layout, and closing must never fail because of this.

Today the constructor sets `ClientSize` to 1090 by the smaller of 820 and the working-area height less 32. It sets `MinimumSize` to 640×570 and `StartPosition` to `CenterScreen`. Nothing is ever read back from an earlier run. `FormClosing` only refuses to close while `busy`. The single place where the app keeps per-user data is the WebView folder under LocalApplicationData\R Zapret, which `Initialize` builds inline when no QA directory is given.

The gap is plain: the window has resize edges and a maximize toggle, but it forgets all of that on exit. The natural home for the saved placement is the same per-user folder the WebView profile already uses. So I pull that path into a static `AppDataDirectory`, and `Initialize` and the new code both use it. `Initialize` then becomes `qaDirectory ?? AppDataDirectory` with the same result as before, and its comment about separate test profiles stays true.

The placement lives in a small text file, window.txt, holding five integers separated by spaces: left, top, width, height and a 0/1 maximized flag. I write and parse them with `CultureInfo.InvariantCulture`, so the culture setting does not matter. That needs the System.Globalization import. A plain line is easy to check by hand. It also avoids pulling the `JavaScriptSerializer` into what is really a window concern. The path sits in a readonly `placementFile` field that is null when `qaDirectory` is set. That way smoke runs never read or write it, and `SmokeTest`'s layout checks keep starting from the centred default.

Restoring happens in the constructor, right after `StartPosition` and `MinimumSize` are set. On success it switches to `FormStartPosition.Manual`, assigns `Bounds`, and sets `WindowState` to Maximized if the flag is 1. A missing file, a read error, a parse error or the wrong count of values all leave the constructor's defaults untouched. I also reject bounds smaller than `MinimumSize` in either direction. I reject them as well when the top 40-pixel band does not meet the working area of any entry in `Screen.AllScreens`. That band is where the page header sits, and a window whose header lies on a monitor that is gone would be unreachable.

Saving happens in `FormClosing`, but only on the branch that actually lets the close go ahead. The busy branch now ends with `return` after its message box, so a refused close stores nothing. In the normal state I save `Bounds`. When maximized or minimized I save `RestoreBounds`, because that holds the normal rectangle, so un-maximizing after the next start lands where the user had it. All file work sits inside a try that swallows exceptions, because a read-only or missing profile folder must not stop the app from closing. `Directory.CreateDirectory` covers a first run in which the WebView has not yet created the folder.

I considered saving from `OnResize` or on every move. That would write to disk constantly during a drag, and it adds nothing, since only the last placement matters. I also considered Windows' own placement calls through P/Invoke. The file already imports user32 for `IsZoomed`, but `Bounds`, `RestoreBounds` and `WindowState` already give everything needed in managed code.

One edge case is closing while minimized from a maximized state. `WindowState` is then Minimized, so the flag is saved as 0 together with the normal rectangle. The next start opens in the normal state at that rectangle rather than maximized. I accept that, because it never opens minimized or off-screen. Another is `Fail`, which calls `Close` when there is no QA directory. That close also saves, which is harmless because the bounds are real. Setting `WindowState` to Maximized before the handle exists only raises `OnResize` with `ready` still false. No reply goes out then, and the padding logic there already drops the resize band for maximized windows. The first `Reply` after navigation then reports `maximized = true` to the page.

As examples, take a saved file reading "120 80 1200 700 0". Today the window opens centred at 1090 by at most 820 regardless. With the change it opens at (120, 80), 1200×700, in the normal state. A file reading "100 100 500 400 1" fails the width check, because 500 is less than 640, so the window opens centred exactly as today and is not maximized. Now take "-3000 50 1200 700 0" on a machine with a single monitor whose working area starts at 0. The band (-3000, 50, 1200, 40) meets no working area, so that also falls back to the default.

What a test should pin down: a round trip through close and start for normal and maximized windows gives the same bounds and state. Garbage text, four values or a too-small size each give the centred default without an exception. A close cancelled because `busy` is set writes nothing. With a QA directory the file is never created. The smoke test's marker text and its checks stay exactly as they are, since the QA path skips placement entirely.

Callers construct the window with the engine and either a QA path or null and read `Result` afterwards. Both still work unchanged: the constructor signature, `Result` and the QA behaviour stay as they are.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
@@ -39,6 +40,16 @@
   readonly WebView2 web = new WebView2 { Dock = DockStyle.Fill, DefaultBackgroundColor = Color.FromArgb(24, 24, 24) };
   readonly ZapretEngine engine;
   readonly string qaDirectory;
+  /// <summary>
+  /// Per-user folder that holds the WebView profile and the saved window placement.
+  /// </summary>
+  static readonly string AppDataDirectory = Path.Combine(
+    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "R Zapret");
+  /// <summary>
+  /// File that keeps the window bounds and maximized state between runs; null in QA runs, so smoke
+  /// tests always start from the default centred layout.
+  /// </summary>
+  readonly string placementFile;
   readonly JavaScriptSerializer json = new JavaScriptSerializer();
   /// <summary>
   /// True while an engine action runs; it rejects further actions and cancels closing.
@@ -76,12 +87,16 @@
     ClientSize = new Size(1090, Math.Min(820, Screen.PrimaryScreen.WorkingArea.Height - 32));
     MinimumSize = new Size(640, 570);
     StartPosition = FormStartPosition.CenterScreen;
+    placementFile = qaDirectory == null ? Path.Combine(AppDataDirectory, "window.txt") : null;
+    RestorePlacement();
     Controls.Add(web);
     // Setup starts only once the form is visible; Initialize routes its own exceptions to Fail.
     Shown += async (sender, args) => await Initialize();
     FormClosing += (sender, args) => {
       // Closing is refused while busy, including a close requested by the page itself.
-      if (busy) { args.Cancel = true; MessageBox.Show(this, "Дождись завершения текущей операции.", Text); }
+      if (busy) { args.Cancel = true; MessageBox.Show(this, "Дождись завершения текущей операции.", Text); return; }
+      // Only a close that goes ahead stores the placement for the next start.
+      SavePlacement();
     };
   }
 
@@ -134,12 +149,47 @@
     if (ready) Reply(new { maximized = WindowState == FormWindowState.Maximized });
   }
 
+  /// <summary>
+  /// Applies the saved placement; a missing or damaged file, bounds below MinimumSize or a title
+  /// band on no current screen keep the centred default.
+  /// </summary>
+  void RestorePlacement() {
+    if (placementFile == null || !File.Exists(placementFile)) return;
+    int[] values;
+    try {
+      values = Array.ConvertAll(File.ReadAllText(placementFile).Trim().Split(' '), value => int.Parse(value, CultureInfo.InvariantCulture));
+    } catch (Exception) { return; }
+    if (values.Length != 5) return;
+    Rectangle bounds = new Rectangle(values[0], values[1], values[2], values[3]);
+    if (bounds.Width < MinimumSize.Width || bounds.Height < MinimumSize.Height) return;
+    // The top 40 pixels hold the page header, so they must lie on some working area.
+    Rectangle title = new Rectangle(bounds.Left, bounds.Top, bounds.Width, 40);
+    if (!Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.IntersectsWith(title))) return;
+    StartPosition = FormStartPosition.Manual;
+    Bounds = bounds;
+    if (values[4] == 1) WindowState = FormWindowState.Maximized;
+  }
+
+  /// <summary>
+  /// Writes left, top, width, height and a 0/1 maximized flag; failures are ignored so closing
+  /// never breaks.
+  /// </summary>
+  void SavePlacement() {
+    if (placementFile == null) return;
+    // RestoreBounds holds the normal-state rectangle while maximized or minimized.
+    Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+    int[] values = { bounds.Left, bounds.Top, bounds.Width, bounds.Height, WindowState == FormWindowState.Maximized ? 1 : 0 };
+    try {
+      Directory.CreateDirectory(Path.GetDirectoryName(placementFile));
+      File.WriteAllText(placementFile, string.Join(" ", Array.ConvertAll(values, value => value.ToString(CultureInfo.InvariantCulture))));
+    } catch (Exception) { }
+  }
+
   async Task Initialize() {
     try {
       // Without a QA directory, the WebView data folder goes under LocalApplicationData, so test
       // runs keep a separate profile.
-      string directory = qaDirectory ?? Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "R Zapret");
+      string directory = qaDirectory ?? AppDataDirectory;
       CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, Path.Combine(directory, "WebView"));
       await web.EnsureCoreWebView2Async(environment);
       CoreWebView2 core = web.CoreWebView2;
